The camera state on a hardware error event can be wrong. One mistyped pair in the disconnect or connect settings hides every pair numbered after it, a value too large to read stops the event from being created, and a setting never filled in can count as zero and match an error with zero codes. An unset, half-filled or unreadable pair should match nothing and cost only itself. Handlers should also be able to read the error's category and message ID from the event, so the state can be checked. Setting names, hexadecimal values and disconnect-first precedence stay.

The event carries a camera connection state that is worked out once in the constructor by comparing the error's category and message ID with numbered pairs of equipment settings. Two almost identical loops do this, one for the disconnect list and one for the connect list. Each loop reads two strings with EquipmentManager.Instance.GetInfo, converts both from hexadecimal and compares. Whatever is caught in that sequence is handled in one place, at the end of the try block, and that is where the trouble starts.

The first problem is that a FormatException breaks out of the loop. Suppose the disconnect list holds "1A" with "0F" as pair 1, "1G" with "03" as pair 2 and "2B" with "05" as pair 3, and an error arrives with category 43 and message ID 5. Today pair 1 gives 26 and 15, which do not match, then "1G" throws and the scan stops. Pair 3, which is exactly 43 and 5, is never read. Unless the connect list happens to hold the same codes, the state ends as NotChanged, and a lost camera looks like no change at all.

The second problem is a value that does not fit in 32 bits. Convert.ToInt32 with "123456789" and base 16 throws OverflowException, which is neither a FormatException nor an ArgumentException, so no handler here takes it. It leaves the constructor. The error manager builds this object in the very call that fires the event, so one overlong setting means subscribers probably never hear of the hardware error.

The third problem is quieter. Convert.ToInt32 returns 0 for a null string instead of throwing. If GetInfo hands back null for a setting that does not exist, which the null third argument suggests but which still has to be checked, an unset pair reads as category 0 and message ID 0. The main form does build this event with 0 for both codes. For such an event the present comparison succeeds at the first unset disconnect pair and the state is Disconnected, although nobody has configured that.

All three have the same cause: the code does not separate "this setting cannot be read at all" from "this setting was read but holds nothing usable". I want that distinction in one place. A small TryParseSetting takes the text, refuses null and empty strings, and turns the three exceptions that Convert.ToInt32 can raise for bad text into false. The loop then passes over any pair where either half is refused and goes on to the next number.

With that, the first example passes over pair 2, reaches pair 3 and gives Disconnected. The 0 and 0 event matches nothing when the settings are unset and gives NotChanged. A pair deliberately set to "0" and "0" still matches it, because those strings parse. The "123456789" setting disqualifies its own pair, and the event is created as usual.

I considered int.TryParse with a hexadecimal number style, which would avoid the exception handlers. It does not accept the same text, though: Convert.ToInt32 with base 16 takes a "0x" prefix and the number style refuses it. An installation that writes "0x1A" works today and has to go on working, so I keep the same conversion call and wrap it. "FFFFFFFF" likewise goes on reading as -1.

Repairing both loops separately would mean writing the same rules twice, and the two copies already differ only in key names and resulting state. I would rather have one search, IsListed, that takes the start of the key as an argument and appends "Category" or "MessageId" and the number. The keys that come out are identical to the present ones, for example CameraDisconnectHardwareErrorCategory1. CheckCameraConnectionState then shrinks to what it decides: disconnect if listed there, otherwise connect if listed there, otherwise no change. The connect list is still read only when the disconnect list has no match.

Exceptions from GetInfo itself are a different matter. The existing Japanese comment says an ArgumentException covers information that is not found, so a missing number may well be reported that way. I keep that as the end of the list: carrying on would raise up to a hundred exceptions per list for an ordinary short configuration. I also leave the FormatException handler around the reads, since I have not confirmed what GetInfo can throw and nothing new should escape from the constructor. Both comments need mending, because unreadable text no longer arrives there.

There is a cost to passing over empty values. An empty string makes Convert.ToInt32 throw ArgumentOutOfRangeException today, which ends the loop, whereas the search now runs on to the hundredth number. If GetInfo returns empty strings for unset keys, an error in neither list means 400 reads. If it returns null, the present loops already make that many. These are probably lookups in memory and hardware errors should be infrequent, so I accept it in exchange for one simple rule. Stopping at an empty pair would keep a gap in the numbering as harmful as a typing mistake.

A pair with only one half filled in deserves a word. With a category of "1A" and a null message ID, the present code would match category 26 with message ID 0. I treat such a pair as unfinished and let it match nothing. Anyone who really wants message ID 0 can write "0", and then the configuration says what it means.

Some events will get a different state, and that is intended. Pairs after a broken one start to count, so an error that falls through to the connect list today can become Disconnected if a later disconnect pair names it. That follows the precedence already in place. The handlers in the GUI projects compare the state with None before acting, so they may react to errors they have ignored until now, which is the point of configuring those pairs.

The other half of the need is being able to check the result. The constructor receives category and messageId, uses them for the comparison and then forgets them, so a handler sees a state and a message text but not the codes the state rests on. Keeping both and exposing them as Category and MessageId lets a handler compare them with the settings directly. They are read-only like the neighbouring properties, and the constructor's parameters do not change, so every existing construction compiles as it is.

Tests should fix the behaviour at the pair level: a bad pair followed by a good one finds the good one in each list, an overlong value does not stop construction, and unset settings leave a 0 and 0 error at NotChanged while an explicit "0" and "0" matches. They should also cover a half-filled pair, a code pair present in both lists giving Disconnected, a "0x1A" value still being read as 26, and the two codes coming back unchanged from the event. Since the settings come through a singleton, such tests probably need a prepared equipment configuration.

@@ -1,9 +1,11 @@
 /*
  * Event arguments for a hardware error report. They hold an AsDateTime built from UTC, time zone
- * and summer-time flag, the equipment and camera IDs, a message, and a camera connection state
+ * and summer-time flag, the equipment and camera IDs, a message, the error's category and message
+ * ID, and a camera connection state
  * worked out once in the constructor. That state comes from comparing the error's category and
  * message ID with numbered pairs of equipment settings read through EquipmentManager. The
- * disconnect list is checked first, and the connect list only if nothing matched there. The enum
+ * disconnect list is checked first, and the connect list only if nothing matched there. A pair
+ * with an unset or unreadable setting matches nothing and is passed over. The enum
  * gives several alias names to each of its three values, so every alias compares equal to its base
  * member.
  */
@@ -67,6 +69,16 @@
         /// </summary>
         private CameraConnectionState _cameraConnectionState;
 
+        /// <summary>
+        /// 装置別カテゴリ
+        /// </summary>
+        private int _category;
+
+        /// <summary>
+        /// 装置別メッセージID
+        /// </summary>
+        private int _messageId;
+
 
         /// <summary>
         /// 時刻情報とエラーの機器ID、カメラ IDを初期化する
@@ -87,6 +99,8 @@
             _equipmentId = equipmentId;
             _cameraId = cameraId;
             _message = message;
+            _category = category;
+            _messageId = messageId;
 			// The state is computed only here, so settings changed after this object is built do
 			// not affect CameraState.
 			_cameraConnectionState = this.CheckCameraConnectionState(equipmentId, category, messageId);
@@ -122,6 +136,22 @@
 		public string Message
 		{
 			get { return _message; }
+		}
+
+		/// <summary>
+		/// 装置別カテゴリ
+		/// </summary>
+		public int Category
+		{
+			get { return _category; }
+		}
+
+		/// <summary>
+		/// 装置別メッセージID
+		/// </summary>
+		public int MessageId
+		{
+			get { return _messageId; }
 		}
 
 		/// <summary>
@@ -142,8 +172,33 @@
 		/// <returns>カメラの接続状態</returns>
 		private CameraConnectionState CheckCameraConnectionState(int equipmentId, int category, int messageId)
 		{
-			// Stays NotChanged when the error matches neither list.
-			CameraConnectionState connectionState = CameraConnectionState.NotChanged;
+			// Disconnect takes precedence: a pair listed in both lists yields Disconnected, and
+			// the connect list is not read.
+			if (this.IsListed(equipmentId, "CameraDisconnectHardwareError", category, messageId))
+			{
+				return CameraConnectionState.Disconnected;
+			}
+
+			if (this.IsListed(equipmentId, "CameraConnectHardwareError", category, messageId))
+			{
+				return CameraConnectionState.Connected;
+			}
+
+			// The error matches neither list.
+			return CameraConnectionState.NotChanged;
+		}
+
+		/// <summary>
+		/// 番号付きの設定に、エラーのカテゴリとメッセージIDの組があるかを調べます。
+		/// </summary>
+		/// <param name="equipmentId">機器ID</param>
+		/// <param name="keyPrefix">設定キーの先頭部分</param>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="messageId">装置別メッセージID</param>
+		/// <returns>同じ組が設定されている場合はtrue</returns>
+		private bool IsListed(int equipmentId, string keyPrefix, int category, int messageId)
+		{
+			bool listed = false;
 
 			// Setting keys are numbered from 1 to 100, for example
 			// CameraDisconnectHardwareErrorCategory1 paired with
@@ -154,74 +209,78 @@
 
 				try
 				{
-					string dcategory = EquipmentManager.Instance.GetInfo(equipmentId, "CameraDisconnectHardwareErrorCategory" + keyNumber, null);
-					string dmessage = EquipmentManager.Instance.GetInfo(equipmentId, "CameraDisconnectHardwareErrorMessageId" + keyNumber, null);
-
-					// Both settings are parsed as hexadecimal. For example, "1A" and "0F" match
-					// category 26 and message ID 15.
-					int iDCategory = System.Convert.ToInt32(dcategory, 16);
-					int iDMessage = System.Convert.ToInt32(dmessage, 16);
+					string categoryText = EquipmentManager.Instance.GetInfo(equipmentId, keyPrefix + "Category" + keyNumber, null);
+					string messageText = EquipmentManager.Instance.GetInfo(equipmentId, keyPrefix + "MessageId" + keyNumber, null);
+
+					// A pair counts only when both of its settings hold a number. Any other pair is
+					// passed over, and the search goes on with the next number.
+					int iCategory;
+					int iMessage;
+					if (!TryParseSetting(categoryText, out iCategory) || !TryParseSetting(messageText, out iMessage))
+					{
+						continue;
+					}
 
 					// The category and the message ID must both match the same numbered pair;
 					// matching them across different pairs does not count.
-					if (iDCategory == category && iDMessage == messageId)
+					if (iCategory == category && iMessage == messageId)
 					{
-						connectionState = CameraConnectionState.Disconnected;
+						listed = true;
 						break; 
 					}
 				}
 				catch (FormatException)
 				{
-					// The first pair that cannot be parsed ends the scan, so pairs numbered after
-					// it are never consulted.
+					// Unreadable values are passed over above, so this can only come from reading
+					// the setting itself, and that ends the list.
 					break;
 				}
 				catch (ArgumentException)
 				{
-					//情報が見つからない場合、または、不正文字が設定されている場合は、
-					//情報が見つからなかったとみなして終了する。
+					//情報が見つからない場合は、設定の終わりとみなして終了する。
 					break;
 				}
 			}
 
-			// Disconnect takes precedence: a pair listed in both lists yields Disconnected, and
-			// the connect scan is skipped.
-			if (connectionState == CameraConnectionState.NotChanged)
-			{
-				for (int i = 0; i < MAX_CAMERACONNECTIONINFO; i++)
-				{
-					int keyNumber = i + 1;
-
-					try
-					{
-						string ccategory = EquipmentManager.Instance.GetInfo(equipmentId, "CameraConnectHardwareErrorCategory" + keyNumber, null);
-						string cmessage = EquipmentManager.Instance.GetInfo(equipmentId, "CameraConnectHardwareErrorMessageId" + keyNumber, null);
-
-						int iCCategory = System.Convert.ToInt32(ccategory, 16);
-						int iCMessage = System.Convert.ToInt32(cmessage, 16);
-
-						if (iCCategory == category && iCMessage == messageId)
-						{
-							connectionState = CameraConnectionState.Connected;
-							break;
-						}
-					}
-					catch (FormatException)
-					{
-						// As in the disconnect scan, the first pair that cannot be parsed ends the
-						// search.
-						break;
-					}
-					catch (ArgumentException)
-					{
-						//情報が見つからない場合、または、不正文字が設定されている場合は、
-						//情報が見つからなかったとみなして終了する。
-						break;
-					}
-				}
-			}
-
-			return connectionState;
+			return listed;
+		}
+
+		/// <summary>
+		/// 設定値を16進数として読み取ります。
+		/// </summary>
+		/// <param name="text">設定値</param>
+		/// <param name="value">読み取った値</param>
+		/// <returns>読み取れた場合はtrue</returns>
+		private static bool TryParseSetting(string text, out int value)
+		{
+			value = 0;
+
+			// Convert.ToInt32 turns null into 0, so an unset setting has to be refused here or it
+			// would match an error whose codes are 0.
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				// For example, "1A" is 26 and "0F" is 15.
+				value = System.Convert.ToInt32(text, 16);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// A minus sign is not allowed in a hexadecimal value.
+				return false;
+			}
 		}
 	}
 }
